When focus is in a search box of the create-test-case dialog, Escape never closes the dialog, even if the box is already empty. The user has to move focus elsewhere first. Escape in an empty search box with no open suggestions should cancel the dialog, as it does everywhere else.

Right now Window_KeyDown calls TryCancel only when FindAutoCompleteBox finds no AutoCompleteBox above the key's original source. Escape inside a search box is handled separately by AutoCompleteBox_PreviewKeyUp, which closes the popup, empties the text and refocuses the box. That makes sense while there is something to clear. Once the box is empty, though, further Escapes clear nothing, and the dialog stays open until focus leaves the box. Focus probably lands in the project box often, so this is a real dead end for the keyboard.

I don't want to call TryCancel from the PreviewKeyUp handler. That handler always leaves the box empty, because it runs ClearSearch itself. Window_KeyDown is the better place. Key down fires before key up, so when it runs the box still shows the state from before this Escape. If the box has text or an open popup, the keystroke is left to the clearing path, as today. If it has neither, the dialog is cancelled. I'll put that check in a small static helper next to FindAutoCompleteBox that tests string.IsNullOrEmpty on Text and !IsPopupOpen. This matches ClearSearch, which sets string.Empty and closes the popup. Text that is only whitespace still counts as something to clear.

Take a box holding "abc". Today the first Escape clears it and the dialog stays open, and every later Escape does nothing more. With the new check, the first Escape still only clears the box, because at key down Text is "abc". The second Escape finds Text empty and the popup closed, so TryCancel runs. If TryCancel leaves the dialog open, the key-up that follows clears an already empty box, which is harmless. If the box marks Escape handled on key down to close its own popup, the !e.Handled check already keeps the dialog open. Escape from outside any search box goes straight to TryCancel as before.

The comment in AutoCompleteBox_PreviewKeyUp says Window_KeyDown skips TryCancel for keys from a search box. That is no longer true for empty boxes, so it needs updating. A test should cover three cases: a box with text stays open after one Escape, a second Escape cancels, and Escape with the popup open never cancels.

@@ -35,8 +35,9 @@
 
         private void AutoCompleteBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Escape here clears only the search box. Window_KeyDown skips TryCancel for keys
-            // coming from a search box, so the dialog stays open.
+            // Escape here clears only the search box. Window_KeyDown runs earlier, on key down,
+            // and skips TryCancel for a search box that still holds text or an open popup, so
+            // the first Escape clears the box and keeps the dialog open.
             if (e.Key == Key.Escape)
             {
                 ClearSearch(sender as AutoCompleteBox);
@@ -84,11 +85,23 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape cancels only when no handler has already marked it handled and the key did
-            // not come from inside an auto-complete box.
-            if (!e.Handled && e.Key == Key.Escape && FindAutoCompleteBox(e.OriginalSource) == null)
+            // not come from inside an auto-complete box, or came from one that is already empty
+            // with its popup closed, so there is nothing left to clear.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            var box = FindAutoCompleteBox(e.OriginalSource);
+            if (box == null || IsSearchCleared(box))
             {
                 _viewModel.TryCancel();
             }
+        }
+
+        private static bool IsSearchCleared(AutoCompleteBox box)
+        {
+            return string.IsNullOrEmpty(box.Text) && !box.IsPopupOpen;
         }
 
         private static AutoCompleteBox FindAutoCompleteBox(object source)
